When an animation event asks for an effect and nothing comes back to play, there is no message at all. When a stop request fails, the warning says the effect was not found even if it had merely finished by itself. Failed plays should be reported, and stop warnings should give the real reason. Every such warning should also name the current animation, so that a bad event can be traced.

There are two gaps in how this component reports trouble. In DoPlayEffect, the result of EffectGenerator.Instance.Play is stored only if it is non-null, and a null result is dropped without a word. In DoStopEffect, a single result flag covers two different situations: no entry in playingEffects for the id, and an entry whose player is no longer playing. Both end in the same warning, "playing effect not found", which is wrong for the second, because the entry was found and the effect had simply ended.

The distinction matters because the two cases call for different fixes. A missing entry suggests a stop event with the wrong id, a play that never succeeded, or a second stop for the same id. A finished player suggests a stop event placed too late in the animation, or one that isn't needed. CAnimationEvent passes its id straight to the wrapper for both play and stop, so these mistakes most likely come from animation data, and the log is where somebody would look first. The object name and effect id alone don't say which animation carries the event, so I add boundShape.AnimationId to each warning. It is read inside the existing boundShape check, so it adds no new way to fail.

For the stop path I could keep the flag and add a second one or a reason string, but deciding at the point where each case is known is simpler. A failed lookup warns and returns. Otherwise the player is either stopped or reported as already finished, and the entry is removed afterwards in both cases, as it is today. Both texts keep the "stop effect failed." opening, so a log search on that phrase still matches. Only the reason in brackets and the trailing animation field differ. I keep these as warnings and not exceptions, since a missing effect shouldn't interrupt an animation event.

Take an object named Hero and an effect whose id prints as 12. If it is played, ends by itself and is then stopped, the present code logs "stop effect failed. (playing effect not found). gameObject:Hero id:12". The new code says "(effect already finished)" and adds the animation id. A second stop finds no entry and says "(no effect recorded for this id)", where today it repeats the first text. If Play returns null for 12, today's log stays empty, and the new code writes a "play effect failed." warning.

A null play result still leaves any earlier player for that id in the dictionary, so a later stop can reach it. An unbound shape stays silent on stop, because an event may well arrive before binding. It still has to be checked whether the generator returns null on purpose in some situations, in which case the new warning could be noisy. Tests should pin down the three warnings, that stopping a playing effect logs nothing, and that a finished entry is gone after one stop.

@@ -27,7 +27,13 @@
             // environment.
             IEffectPlayer player = EffectGenerator.Instance.Play(id, boundShape, 
                 new EffectPlayDetail(boundShape.CurrentAttackAttribute, boundShape.AnimationOccuredCharacter, e_EffectOccuredBy.Environment));
-            if (player != null)
+            if (player == null)
+            {
+                // The animation id tells which animation holds the event that asked for the effect.
+                Debug.LogWarning(string.Format("play effect failed. (no player was created). gameObject:{0} id:{1} animation:{2}", 
+                    gameObject.name, id, boundShape.AnimationId));
+            }
+            else
             {
                 // Indexer assignment, not Add, so replaying an id replaces the stored player
                 // instead of throwing.
@@ -40,25 +46,28 @@
     {
         if (boundShape != null)
         {
-            var result = false;
             IEffectPlayer player;
-            if (playingEffects.TryGetValue(id, out player))
+            if (!playingEffects.TryGetValue(id, out player))
             {
-                if (player != null && player.IsPlaying())
-                {
-                    player.StopPlay();
-                    result = true;
-                }
-                
-                // The entry is dropped even when its player has already finished. A second stop
-                // for the same id therefore only logs the warning.
-                playingEffects.Remove(id);
+                // The effect was never played from here, or an earlier stop dropped its entry.
+                Debug.LogWarning(string.Format("stop effect failed. (no effect recorded for this id). gameObject:{0} id:{1} animation:{2}", 
+                    gameObject.name, id, boundShape.AnimationId));
+                return;
             }
             
-            if (!result)
+            if (player != null && player.IsPlaying())
             {
-                Debug.LogWarning(string.Format("stop effect failed. (playing effect not found). gameObject:{0} id:{1}", gameObject.name, id));
+                player.StopPlay();
             }
+            else
+            {
+                Debug.LogWarning(string.Format("stop effect failed. (effect already finished). gameObject:{0} id:{1} animation:{2}", 
+                    gameObject.name, id, boundShape.AnimationId));
+            }
+            
+            // The entry is dropped even when its player has already finished. A second stop
+            // for the same id therefore only logs the "no effect recorded" warning.
+            playingEffects.Remove(id);
         }
     }
 
